The create and modify times on a role row can silently refuse a new value. If the time assigned has the same clock reading as the one held but is of another kind, say UTC over unspecified, the setter treats it as unchanged: the old kind stays and no listener hears of it. The same happens for two local readings from the hour that repeats when clocks go back. Any later conversion then works from the wrong moment. Such assignments should be stored and announced. Assigning a truly identical time must stay silent, and both times should behave alike.

Both time setters decide whether anything has happened with a plain `!=` between the incoming `DateTime` and the field. That operator looks at ticks and nothing else. The comment in the `ModifyTime_Dt` setter even says so: a same-ticks value with another Kind does not replace the stored one. `CreateTime_Dt` uses the same comparison without the remark, so it has the same gap.

This matters because Kind is part of what a `DateTime` means. Two values with equal ticks, one UTC and one local, usually name different moments, and `ToUniversalTime`, `ToLocalTime` and round-trip formatting all read the Kind. A setter that drops the assignment leaves the object claiming something the caller has just corrected, and the caller gets no hint of it. Reading the property back gives the right digits, so the error only surfaces once somebody converts.

A concrete case: the row holds 2024-05-06 08:00:00 with Kind Unspecified, and a caller assigns `DateTime.SpecifyKind(row.ModifyTime_Dt, DateTimeKind.Utc)`. Under the present lines `value != _ModifyTime_Dt` is false, the field stays Unspecified and `OnPropertyChanged` is not called. On a machine eight hours ahead of UTC, `ToUniversalTime` on the property then gives 00:00:00, although the caller has said the time is already UTC. With the new comparison the ticks match, the kinds do not, the value is stored and the notification goes out, and the same conversion returns 08:00:00.

There is a second, rarer way for equal ticks to hide a difference, and it sits inside a single Kind. When clocks go back, one local hour occurs twice. In the US Eastern zone, 2024-11-03 05:30 UTC and 06:30 UTC both become 01:30 local through `ToLocalTime`. The framework keeps an internal mark that tells the two apart, and `ToUniversalTime` honours it, but neither `==` nor `Kind` exposes it. Comparing Kind alone would therefore still swallow an assignment that moves the time by a full hour. Values carrying fractional ticks hardly ever collide like this, but times cut to whole seconds or minutes can.

So the rule I want is: same ticks, same Kind, and, for local values, the same moment once converted to UTC. I put it in one private static method, `IsSameTime`, and let both setters ask it. The condition has three steps and an explanation worth writing once. Repeating it inline in two setters would invite the two to drift apart, and the task wants them to behave alike.

I considered replacing `!=` with `Equals`, which looks stricter but is not: `DateTime.Equals` also compares ticks only. Comparing `ToBinary` results would catch both cases in a single expression, since it encodes the kind and stores local values relative to UTC. It is compact, but a reader has to know that encoding to see why it is correct, and the separate steps say what they mean.

Normalising every incoming time to UTC inside the setter would also remove the ambiguity, but it would change what callers read back, and probably what gets saved. Switching the properties to `DateTimeOffset` is worse on that count, because the public type would change. Dropping the comparison altogether and always assigning would fix the lost Kind at the price of a notification for every repeated assignment, which goes against the pattern of staying quiet when nothing has changed. Only the definition of unchanged needs correcting.

The order of the checks keeps the common path cheap. Different ticks are the usual case for a real update and settle the answer straight away. The Kind check comes next. Only two local values with equal ticks reach the conversion to UTC, which is the one step that consults time zone rules. For UTC and unspecified values, equal ticks and equal Kind are all there is to compare, so the method answers true there without converting.

The conversion is safe at the extremes. `ToUniversalTime` clamps to the smallest or largest `DateTime` rather than throwing, so `DateTime.MinValue` marked as local is handled like anything else. A fresh instance holds `default(DateTime)`, which is the minimum value with Kind Unspecified; assigning that default again remains silent. Assigning the minimum value marked UTC now counts as a change, which is consistent with the rule even if nobody is likely to do it.

One effect deserves attention. Code that sets a time from `DateTime.Now` and later refills the same object from the database probably gets an Unspecified value back from the data reader. If the ticks survive the round trip exactly, today's setter ignores the refill; with the new rule it stores the Unspecified value and raises one notification. I think that is right, since the property should hold what it was last given, but a listener that marks the row as modified on every notification would see one more event. Whether such a listener exists still has to be checked.

Nothing else about the two properties moves. The names passed to `OnPropertyChanged` stay, as does the order of storing first and notifying afterwards, and the create time still has no ordering check against the modify time. As for the rest of the program, I know of a cleanup statement that deletes `Sys_User_UserRole` rows whose `RoleID_Str` is missing from `Sys_User_RoleInfo`. It works on role ids in the tables and has no interest in these times.

The comments have to follow the behaviour. The remark in the `ModifyTime_Dt` setter becomes false and has to go. The header says a setter acts only when the value differs from the one held, which is still true, but it should now say what differing means for a time. I also document both properties for callers, because it is not obvious from a `DateTime` property that re-marking the kind counts as a change, and I add a short note on the modify-time field that Kind is part of what is held.

Tests should cover each property separately, because the defect sits in two setters. Hold an unspecified time, assign the same ticks as UTC, and expect the Kind to read back as UTC with exactly one notification carrying the right property name. Do the reverse, UTC to unspecified, to show that no kind is favoured. Then assign an identical value again and expect no notification, and assign different ticks with the same Kind and expect one.

The repeated hour is harder to pin down because it depends on the machine's zone. A test can look for an ambiguous hour in `TimeZoneInfo.Local`, build the two readings by calling `ToLocalTime` on two UTC values an hour apart, and skip itself in a zone without clock changes. It should assert that the two readings are equal under `==` first, so that it proves the collision is real, and then that assigning the second over the first notifies and that `ToUniversalTime` on the property gives the later moment.

@@ -2,8 +2,9 @@
  * Holds one role row: organization number, role ID and name, create/modify users and times, a
  * remark and three boolean flags. Each property wraps a private field. Its setter writes the field
  * and passes the property name to the inherited OnPropertyChanged, and only when the value differs
- * from the one held. The flags are set independently: no setter couples IsEnable_Bit, IsActive_Bit
- * and IsPhantom_Bit, so any combination of the three can be stored.
+ * from the one held. A time differs when its ticks or its Kind differ, or when two local readings
+ * of a repeated hour name different moments. The flags are set independently: no setter couples
+ * IsEnable_Bit, IsActive_Bit and IsPhantom_Bit, so any combination of the three can be stored.
  */
 using SCADA.CommonLib;
 using System;
@@ -24,6 +25,10 @@
 
         private string _RoleName_Str;
 
+        /// <summary>
+        /// Both times are held exactly as given, Kind included. Nothing is converted to UTC or to
+        /// local time on the way in.
+        /// </summary>
         private DateTime _ModifyTime_Dt;
 
         private string _ModifyUser_Str;
@@ -112,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Time of the last modification. Assigning the same clock reading with another Kind is a
+        /// change: the new value is stored and listeners are notified.
+        /// </summary>
         public DateTime ModifyTime_Dt
         {
             get
@@ -120,9 +129,9 @@
             }
             set
             {
-                // DateTime != ignores Kind. A same-ticks value with another Kind does not replace
-                // the stored one.
-                if (value != _ModifyTime_Dt)
+                // DateTime != ignores Kind, so it cannot decide alone whether the value is
+                // unchanged.
+                if (!IsSameTime(value, _ModifyTime_Dt))
                 {
                     _ModifyTime_Dt = value;
                     base.OnPropertyChanged("ModifyTime_Dt");
@@ -146,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Time of creation. Assigning the same clock reading with another Kind is a change, as it
+        /// is for ModifyTime_Dt.
+        /// </summary>
         public DateTime CreateTime_Dt
         {
             get
@@ -154,7 +167,7 @@
             }
             set
             {
-                if (value != _CreateTime_Dt)
+                if (!IsSameTime(value, _CreateTime_Dt))
                 {
                     // There is no ordering check against ModifyTime_Dt. Each time is stored as
                     // given.
@@ -248,6 +261,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two times are the same in every respect that a later conversion depends
+        /// on: the ticks, the Kind and, for local times, the moment they name.
+        /// </summary>
+        /// <param name="value">The time being assigned.</param>
+        /// <param name="held">The time currently stored.</param>
+        /// <returns>true if storing value over held would change nothing.</returns>
+        private static bool IsSameTime(DateTime value, DateTime held)
+        {
+            // This compares ticks only. Most real updates are settled here.
+            if (value != held)
+            {
+                return false;
+            }
+
+            // The same reading as UTC and as local time usually names two different moments.
+            if (value.Kind != held.Kind)
+            {
+                return false;
+            }
+
+            // When clocks go back, one local hour occurs twice with the same ticks and the same
+            // Kind. Only the conversion to UTC tells the first pass from the second.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime() == held.ToUniversalTime();
+            }
+
+            return true;
+        }
     }
 
 }
